Closing the filter popup is unreliable. Taps, background clicks, the back button and disappearing each launch the close on a worker thread, although it animates views and pops pages. Nothing stops two closes from overlapping, so a quick second tap closes again and sends a second selection to the view model.

Please make closing happen on the main thread and only once at a time. A request made during a close should join it, and an item tapped then should be ignored. Closing while the popup is still opening must not start its show animation. A failed close must remain retryable.

Every route out of this popup ends in HideAllItem, and every route the class starts itself wraps that call in Task.Run. HideAllItem walks FilterLayout.Children, calls HideAnimation on each item and then awaits CloseAllPopup, which pops through Navigation. That is view work from start to finish, and Xamarin.Forms expects it on the main thread. The Task.Run wrappers push it onto a pool thread for no benefit, since nothing in that sequence is heavy computation.

The second weakness is overlap. HideAllItem sets isClosing to true but never looks at it. The only reader is OnDisappearing, so the flag stops the disappearing handler from adding a close and does nothing for taps, background clicks or back presses. Each of those starts a full new round of hide animations and another pop of all popups, even while the previous round is still going.

A quick double tap shows the cost. Suppose the first tap carries "A" and the second "B", and both arrive before the popup is gone. Today each passes the CanExecute check, each queues its own HideAllItem, and ItemTappedCommand runs with "A" and then with "B". With the new code the first tap starts the close and forwards "A". The second finds a close running and returns, so "B" never reaches the outer command and there is one pop.

The reset of the flag is also in the wrong place. It is cleared in OnAppearingAnimationEnd, so a background click during the opening animation sets isClosing to true and the end of that animation sets it back to false. If the page disappears after that, OnDisappearing reads false and starts a second close. ShowAllItem also runs at that point, playing the show animation against the hide animation.

I move the reset to OnAppearing, which marks the start of a showing and not the end of its animation. In the same sequence isClosing is then cleared first, set to true by the click, and still true when OnDisappearing reads it. OnAppearingAnimationEnd no longer clears anything. It checks whether a close is running and, if so, leaves without showing the items or disabling input.

A boolean alone is not enough as the gate for taps and clicks. isClosing has to stay set after the close finishes, because the disappearing that the close causes may come late. If the same flag blocked new requests, a pop that threw would leave the popup on screen with every way out ignored. So I keep the running close as a Task in closeTask and ask whether it is still incomplete. A faulted task counts as completed, so the next click can try again, as it can today.

It is tempting to drop isClosing and test closeTask for null in OnDisappearing. That breaks if the pop removes the page synchronously: the disappearing handler would run before the assignment to closeTask has happened, and would see null. Setting isClosing as the first statement of HideItemsAndPop covers that window, so the two fields answer different questions and both are worth having.

For taps I call CloseOnce directly instead of queueing it. The comment on LocalItemTapped promises that the close starts and the outer command follows at once, and a direct call makes that order definite where Task.Run leaves it to the scheduler. It matters if the outer command opens another popup, because a close queued behind it could sweep that popup away too. HideItemsAndPop is async, so an exception from an item's animation ends up in the task and does not prevent the command from running.

OnDisappearing is the one internal caller that should not start the close inline. It probably runs in the middle of someone else's removal of this page, and popping again from inside that could disturb the popup stack. Going through HideAllItem, which posts to the main thread, keeps the deferral that Task.Run gives now while putting the work on the right thread.

HideAllItem is public, so it keeps its name and still returns an awaitable Task. I let it accept calls from any thread by posting CloseOnce with Device.BeginInvokeOnMainThread, which this class already uses, and finishing a TaskCompletionSource when the close ends. Exceptions are handed to the returned task, so an awaiting caller still sees a failure. One visible difference is that the animations start on a later turn of the main loop and not inside the call itself. Another is that a call made during a close completes with that close.

With all of this on one thread, volatile has no purpose and I drop it. isClosing and closeTask are touched from the tap command, the page's lifecycle overrides and the posted callback. I am assuming tap commands are raised on the main thread, as gesture handlers normally are; code that invoked LocalItemTapped from a worker would need checking.

The popup instance is reused. The site financial status view model creates one and binds its item source and tapped command to itself, so it probably shows the same object repeatedly. That is why OnAppearing clears closeTask as well as isClosing: a leftover task from the previous showing must not swallow the first close request of the next one. Those bindings are unaffected, since neither bindable property changes.

Some behaviour should stay put. A tap with no ItemTappedCommand, or one whose CanExecute refuses the argument, still closes nothing. Background clicks still return false and the back button still returns true, so neither falls through to default handling. Items are still hidden from last to first without waiting for their animations before the pop. Fire-and-forget callers still discard the task, so a failed pop is no more visible to them than before.

Tests should pin the double tap first: two invocations of LocalItemTapped with the pop held open give one execution of the outer command and one pop. Next, a close begun before OnAppearingAnimationEnd must not show the items, and the later disappearing must not close again. A pop that throws should fault the task from HideAllItem and leave a second call able to start a fresh close. Finally, calling HideAllItem from a worker should run the hide on the main thread. The pop extension and the main thread dispatcher probably need fakes for that.

@@ -2,9 +2,11 @@
  * Shows a popup that turns a list of FilterPopupItemDto objects into tappable FilterPopupItem
  * views inside FilterLayout, and closes itself with a hide animation. Setting ItemSource rebuilds
  * the children. Each child's command is bound to LocalItemTapped, which starts the close and then
- * forwards the tap to the bindable ItemTappedCommand. Taps, background clicks, the back button and
- * disappearing all close through HideAllItem. The isClosing flag, reset when the appearing
- * animation ends, keeps OnDisappearing from starting another close once one has begun.
+ * forwards the tap to the bindable ItemTappedCommand. Taps, background clicks and the back button
+ * close through CloseOnce. Disappearing and outside callers use HideAllItem, which queues the same
+ * close on the main thread. Only one close runs at a time, and a request made meanwhile joins it.
+ * The isClosing flag, reset when the popup appears, keeps OnDisappearing from starting another
+ * close once one has begun.
  */
 using ZalleVia.Core.Base;
 using Rg.Plugins.Popup.Extensions;
@@ -25,13 +27,16 @@
             CloseWhenBackgroundIsClicked = true;
             InitializeComponent();
             // Wraps the outer command. When that command exists and accepts the argument, the
-            // close animation starts on a worker task that is not awaited, and the outer command
-            // runs at once with the same argument.
+            // close starts first and is not awaited, and the outer command runs at once with the
+            // same argument. A tap that arrives while the popup is closing is ignored, so one
+            // showing does not forward two selections.
             LocalItemTapped = new CustomCommand((e) => {
+                if (IsCloseRunning) {
+                    return;
+                }
+
                 if (ItemTappedCommand != null && ItemTappedCommand.CanExecute(e)) {
-                    Task.Run(async () => {
-                        await HideAllItem();
-                    });
+                    _ = CloseOnce();
                     ItemTappedCommand?.Execute(e);
 
                 };
@@ -70,10 +75,24 @@
         public ICommand LocalItemTapped { get; set; }
 
         /// <summary>
-        /// Set when a close starts and cleared after the appearing animation. It is volatile
-        /// because Task.Run workers write it and OnDisappearing reads it.
-        /// </summary>
-        private volatile bool isClosing;
+        /// Set when a close starts and cleared when the popup appears. It stays set after the close
+        /// has finished, so the OnDisappearing that the close causes does not start another one.
+        /// Used on the main thread only.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// The latest close since the popup appeared, or null when there has been none. Used on the
+        /// main thread only.
+        /// </summary>
+        private Task closeTask;
+
+        /// <summary>
+        /// True while a close is under way. A failed close counts as over, so it can be retried.
+        /// </summary>
+        private bool IsCloseRunning {
+            get { return closeTask != null && !closeTask.IsCompleted; }
+        }
 
 
         /// <summary>
@@ -86,10 +105,40 @@
         }
 
         /// <summary>
+        /// Closes the popup and may be called from any thread. The close is queued on the main
+        /// thread, and the returned task ends or fails together with it.
+        /// </summary>
+        public Task HideAllItem() {
+            var closed = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () => {
+                try {
+                    await CloseOnce();
+                    closed.SetResult(true);
+                } catch (Exception ex) {
+                    closed.SetException(ex);
+                }
+            });
+            return closed.Task;
+        }
+
+        /// <summary>
+        /// Starts a close, or returns the one that is already running. Must be called on the main
+        /// thread.
+        /// </summary>
+        private Task CloseOnce() {
+            if (!IsCloseRunning) {
+                closeTask = HideItemsAndPop();
+            }
+
+            return closeTask;
+        }
+
+        /// <summary>
         /// Starts each item's hide animation from the last child to the first without waiting for
-        /// them, then pops the popups.
-        /// </summary>
-        public async Task HideAllItem() {
+        /// them, then pops the popups. isClosing is set first because the pop may raise
+        /// OnDisappearing before closeTask has been assigned.
+        /// </summary>
+        private async Task HideItemsAndPop() {
             isClosing = true;
             foreach (var item in this.FilterLayout.Children.Reverse().Cast<FilterPopupItem>()) {
                 item.HideAnimation();
@@ -103,9 +152,8 @@
 
         protected override void OnDisappearing() {
             if (!isClosing) {
-                _ = Task.Run(async () => {
-                    await HideAllItem();
-                });
+                // Queued rather than started here, so it does not run inside the page's removal.
+                _ = HideAllItem();
             }
 
             base.OnDisappearing();
@@ -113,20 +161,33 @@
 
         /// <summary>
         /// Returning false stops Rg.Plugins.Popup from removing the page itself, so the close runs
-        /// through HideAllItem.
+        /// through CloseOnce.
         /// </summary>
         protected override bool OnBackgroundClicked() {
-            _ = Task.Run(async () => {
-                await HideAllItem();
-            });
+            _ = CloseOnce();
             return false;
         }
 
         /// <summary>
-        /// Input is disabled for 500 ms while the items play their show animation.
+        /// The same popup can be shown again, so each showing starts without any close state left
+        /// from the previous one.
+        /// </summary>
+        protected override void OnAppearing() {
+            isClosing = false;
+            closeTask = null;
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Input is disabled for 500 ms while the items play their show animation. Nothing is shown
+        /// when a close began during the appearing animation and is still running.
         /// </summary>
         protected override async void OnAppearingAnimationEnd() {
-            isClosing = false;
+            if (IsCloseRunning) {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() => {
                 FilterLayout.IsEnabled = false;
                 IsEnabled = false;
@@ -143,9 +204,7 @@
         /// Returning true marks the back press as handled, so default navigation is skipped.
         /// </summary>
         protected override bool OnBackButtonPressed() {
-            _ = Task.Run(async () => {
-                await HideAllItem();
-            });
+            _ = CloseOnce();
 
             return true;
         }
